Six static accessors on UserpassSignInManager each carry their own full copy of the code that finds the active manager in the scene and remembers it. The copies differ only in what they log when nothing is found, which is hard to see among the repeated lines, and any future change to the lookup has to be made six times without a slip. The lookup rule should be stated in one place, leaving each accessor to show only what is particular to it. Every accessor must keep its name, its returned object, its log text and its log method.

Every one of the six accessors does the same thing today. It tests _instance, and if the test fails it calls FindObjectOfType for UserpassSignInManager, stores the result in _instance, tests that field again, and logs if it is still missing. Then it returns _instance. The Instance property does this inside its getter, and GetInstanceCheckStat, GetInstanceCheckSyncStart, GetInstanceCheckYes, GetInstanceCheckOk and GetInstanceCheckEmpty repeat it line for line in their method bodies.

The only real variation is the innermost statement. Five of them call GameUtils.LogDebugIfOn with their own text, and GetInstanceCheckSyncStart calls GameUtils.LogDebugLineIfEnabled instead. That difference sits two levels deep inside identical scaffolding, so a reader has to compare nine-line bodies to find out that a single line matters. It also means that the rule for what counts as a missing manager exists six times over, although all six copies read and write the same static field.

The cause is that finding the object and reporting its absence are written as one nested block. Once I separate them, the finding half is identical everywhere and the reporting half is one statement per accessor. So I want a private static helper, EnsureInstance, that does the lookup when the cached object is missing and answers whether a manager is available afterwards. Each accessor then asks that question, logs in its own way if the answer is no, and returns _instance.

I considered having the five methods simply return the Instance property, which would be shorter still. That would change what gets logged: a miss through GetInstanceCheckYes would produce the long sentence about needing one active script rather than "yes". Someone filtering debug output by those texts would lose them, and the point here is to tidy the structure without altering any result, so that route is out.

Another option is a helper that takes the message as a parameter and does the logging itself. It fits five accessors, but GetInstanceCheckSyncStart goes through a different log method, so the helper would need a second parameter or a delegate to choose between them. A boolean answer avoids that. The log call stays in the accessor, where its text and its method are both plain to see, and the helper knows nothing about messages.

Take the case where a live manager is already cached and a caller uses GetInstanceCheckStat. Under the present lines the outer test on _instance passes over the block and the cached object comes back with nothing logged. Under the new lines EnsureInstance also skips its lookup and answers true, so the negated condition is false, nothing is logged, and the same cached object is returned. The only extra work is one more truth test on the field for the helper's return value, which is negligible beside a scene search.

Now take a scene with no active manager and nothing cached. At present GetInstanceCheckStat runs FindObjectOfType once, gets null, logs "stat4long" through LogDebugIfOn and returns null. With the helper, EnsureInstance runs FindObjectOfType once, stores null and answers false, so the accessor logs "stat4long" and returns null. For GetInstanceCheckSyncStart the same situation gives "OnApplicationFocusBasicSyncStart" through LogDebugLineIfEnabled both before and after. There is still exactly one search per miss, and the next call searches again because nothing was found to keep.

The destroyed-object case deserves care, because it is the reason the tests are written as they are. The comment on Instance says that Unity's overloaded bool test treats a destroyed cached object as missing. The helper keeps that form of test and does not compare references in a way that would bypass the overload. Its bool return value comes from the same implicit conversion, so a destroyed object can never be reported as available. If the lookup then finds a replacement, that one is cached and returned, as it is now.

That explanation belongs with the lookup, so I move it to the summary on EnsureInstance and leave the Instance summary saying what a caller of the property needs: it finds the manager lazily, caches it, and logs and returns null if there is none. Otherwise the comment would describe a test that no longer stands in the getter. The helper is private by default, like the _instance field it maintains, so the class gains no new public surface.

Callers need no attention. The account sign-in code chains straight off these accessors, for instance asking GetInstanceCheckStat() for IsIncompleteSession(), so a null return already fails at that point and continues to do so. I do not want to alter that here, since deciding what sign-in does without a manager is a separate question from where the lookup lives.

I also leave all six public accessors in place, even though they now look almost alike. Several of them are in use by the sign-in code, and each has its own message, so merging them would affect both callers and log output. Having the bodies reduced to a condition, a log call and a return at least makes it obvious how little separates them, should someone later want to reconsider the set.

A test would best pin down the behaviour per accessor. With no manager in the scene, each should return null and emit its own text through its own log method. With one active manager, all six should return that same object and log nothing. Destroying the cached manager and adding a new one should make the next call return the new object, whichever accessor is used. The last case is the most valuable, because it is the one that a careless rewrite of the missing-object test would break in all six at once.

@@ -242,21 +242,30 @@
 	}
 
 	/// <summary>
-	/// Lazily finds an active UserpassSignInManager and caches it in _instance. Unity's overloaded
-	/// bool test treats a destroyed cached object as missing, which triggers a fresh lookup. If
-	/// none is found it logs and returns null.
+	/// Looks up an active UserpassSignInManager if none is cached in _instance, and returns whether
+	/// one is available afterwards. Unity's overloaded bool test treats a destroyed cached object
+	/// as missing, which triggers a fresh lookup.
+	/// </summary>
+	static bool EnsureInstance()
+	{
+		if (!_instance)
+		{
+			_instance = FindObjectOfType(typeof(UserpassSignInManager)) as UserpassSignInManager;
+		}
+		return _instance;
+	}
+
+	/// <summary>
+	/// Lazily finds an active UserpassSignInManager and caches it in _instance. If none is found
+	/// it logs and returns null.
 	/// </summary>
 	public static UserpassSignInManager Instance
 	{
 		get
 		{
-			if (!_instance)
+			if (!EnsureInstance())
 			{
-				_instance = FindObjectOfType(typeof(UserpassSignInManager)) as UserpassSignInManager;
-				if (!_instance)
-				{
-					GameUtils.LogDebugIfOn("There needs to be one active UserpassSignInManager script on a GameObject in your scene.");
-				}
+				GameUtils.LogDebugIfOn("There needs to be one active UserpassSignInManager script on a GameObject in your scene.");
 			}
 			return _instance;
 		}
@@ -267,13 +276,9 @@
 	/// </summary>
 	public static UserpassSignInManager GetInstanceCheckStat()
 	{
-		if (!_instance)
-		{
-			_instance = FindObjectOfType(typeof(UserpassSignInManager)) as UserpassSignInManager;
-			if (!_instance)
-			{
-				GameUtils.LogDebugIfOn("stat4long");
-			}
+		if (!EnsureInstance())
+		{
+			GameUtils.LogDebugIfOn("stat4long");
 		}
 		return _instance;
 	}
@@ -283,52 +288,36 @@
 	/// </summary>
 	public static UserpassSignInManager GetInstanceCheckSyncStart()
 	{
-		if (!_instance)
-		{
-			_instance = FindObjectOfType(typeof(UserpassSignInManager)) as UserpassSignInManager;
-			if (!_instance)
-			{
-				GameUtils.LogDebugLineIfEnabled("OnApplicationFocusBasicSyncStart");
-			}
+		if (!EnsureInstance())
+		{
+			GameUtils.LogDebugLineIfEnabled("OnApplicationFocusBasicSyncStart");
 		}
 		return _instance;
 	}
 
 	public static UserpassSignInManager GetInstanceCheckYes()
 	{
-		if (!_instance)
-		{
-			_instance = FindObjectOfType(typeof(UserpassSignInManager)) as UserpassSignInManager;
-			if (!_instance)
-			{
-				GameUtils.LogDebugIfOn("yes");
-			}
+		if (!EnsureInstance())
+		{
+			GameUtils.LogDebugIfOn("yes");
 		}
 		return _instance;
 	}
 
 	public static UserpassSignInManager GetInstanceCheckOk()
 	{
-		if (!_instance)
-		{
-			_instance = FindObjectOfType(typeof(UserpassSignInManager)) as UserpassSignInManager;
-			if (!_instance)
-			{
-				GameUtils.LogDebugIfOn("ok");
-			}
+		if (!EnsureInstance())
+		{
+			GameUtils.LogDebugIfOn("ok");
 		}
 		return _instance;
 	}
 
 	public static UserpassSignInManager GetInstanceCheckEmpty()
 	{
-		if (!_instance)
-		{
-			_instance = FindObjectOfType(typeof(UserpassSignInManager)) as UserpassSignInManager;
-			if (!_instance)
-			{
-				GameUtils.LogDebugIfOn("");
-			}
+		if (!EnsureInstance())
+		{
+			GameUtils.LogDebugIfOn("");
 		}
 		return _instance;
 	}
